In the product selection dialog, pressing "Выбрать" with no product selected does nothing that the user can see. The window just stays open, as if the button were broken. The dialog should say, in its own window, that no product is selected and what to do next. It must stay open as it does today, and choosing a product must work as before.

The handler selectButton_Click asks productListView for the selected product, stores it in SelectedValue, and returns early when the result is null. Keeping the dialog open is right, because there is nothing to hand back. The trouble is that the early return is completely silent: no text, no colour, no other sign. A user who presses the button, or reaches it some other way, cannot tell a refused choice from a click that was never registered.

I want the explanation to appear at the moment of refusal, inside the dialog. A MessageBox would take less code, but it puts a second modal window on top of a modal picker and has to be dismissed before the user can fix the selection. Disabling the button until something is selected would also be clear, but the form would then have to follow every selection change in the list, and whether ProductListView reports those still has to be checked. A label that starts hidden and is shown on the null branch needs nothing new from the list control.

The label goes into panel1, under the list. The list starts at the top and is 455 high, so a label at y 459 sits just below it. It is 906 wide from x 4, ending at x 910, which should leave the buttons their room on the right. Anchoring it to the bottom, left and right lets it follow a resized window, and AutoEllipsis shortens the text if the window gets narrow. Firebrick text sets it apart from ordinary captions, and the wording repeats the button's own name so that the next step is obvious.

Two cases show the difference. With nothing selected, GetSelectedProduct gives null; today the handler returns and the window looks exactly as before, while with the new lines selectionHintLabel.Visible becomes true, the text appears and the handler still returns without setting DialogResult. With a product selected, SelectedValue holds that product and DialogResult becomes OK in both versions, and the label is never touched. SelectedValue is still overwritten with null on a refused press. I leave that alone, since the barcode lookup hands the value on only when the dialog result is OK, and this work is about what the user sees.

Once shown, the hint stays until the dialog closes, even if the user then selects a product. I accept that: the text still tells them to press the button, and the next successful press closes the window anyway. The comment in the handler has to mention the hint as well. A test should pin down that the hint is hidden when the form is first shown, that pressing the button with no selection shows it and leaves DialogResult unset, and that pressing it with a product selected gives OK with that product in SelectedValue.

@@ -14,6 +14,7 @@
 		private ProductListView productListView;
 		private Button cancelButton;
 		private Button selectButton;
+		private Label selectionHintLabel;
 		private Panel panel1;
 
 		public ProductSelectForm()
@@ -63,11 +64,15 @@
 
 		private void selectButton_Click(object sender, EventArgs e)
 		{
-			// If nothing is selected, the dialog stays open and any preset value is replaced by
-			// null.
+			// If nothing is selected, the dialog stays open, the hint under the list is shown and
+			// any preset value is replaced by null.
 			SelectedValue = productListView.GetSelectedProduct();
 			if (SelectedValue == null)
+			{
+				selectionHintLabel.Visible = true;
 				return;
+			}
+
 			DialogResult = DialogResult.OK;
 		}
 
@@ -89,6 +94,7 @@
 			cancelButton = new Button();
 			selectButton = new Button();
 			productListView = new ProductListView();
+			selectionHintLabel = new Label();
 			panel1 = new Panel();
 			panel1.SuspendLayout();
 			SuspendLayout();
@@ -128,8 +134,23 @@
 			productListView.Size = new Size(1169, 455);
 			productListView.TabIndex = 0;
 			// 
+			// selectionHintLabel
+			// 
+			selectionHintLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			selectionHintLabel.AutoEllipsis = true;
+			selectionHintLabel.ForeColor = Color.Firebrick;
+			selectionHintLabel.Location = new Point(4, 459);
+			selectionHintLabel.Margin = new Padding(4);
+			selectionHintLabel.Name = "selectionHintLabel";
+			selectionHintLabel.Size = new Size(906, 28);
+			selectionHintLabel.TabIndex = 7;
+			selectionHintLabel.Text = "Номенклатура не выбрана. Выделите позицию в списке и нажмите «Выбрать».";
+			selectionHintLabel.TextAlign = ContentAlignment.MiddleLeft;
+			selectionHintLabel.Visible = false;
+			// 
 			// panel1
 			// 
+			panel1.Controls.Add(selectionHintLabel);
 			panel1.Controls.Add(selectButton);
 			panel1.Controls.Add(productListView);
 			panel1.Controls.Add(cancelButton);
